The surface effect is chosen from a single ray under the vehicle's own position, so two wheels on gravel mean nothing while the centre is still over tarmac. Worse, driving from a surface with an effect onto ground whose material has none leaves the old effect running. Let a vehicle be set up with several points, typically its wheels, and play the effect that most of them stand on, without flipping back and forth on an even split. Ground with no matching effect must go quiet. Vehicles with no points set up should keep sampling from their own position, and the effect used when no ground is found should stay.

Surface feedback today hangs on one question: which physic material lies directly under the transform. TryGetGroundMaterial casts one ray straight down from transform.position, and ProcessSurfaceEffects looks for the first entry in surfaceEffects with that material. Whatever the wheels touch plays no part in it, so the steering wheel reports the ground under the middle of the car and nothing else.

The second problem sits in the matching loop. When the ray hits a collider that has a material, the method takes the true branch, and StopSurfaceEffects is only in the false branch. If no entry matches, the loop simply ends: nothing is played and nothing is stopped. The comment there says as much, that earlier effects keep running.

Take surfaceEffects holding gravel at index 0 and grass at index 1. The car leaves gravel for tarmac that has its own physic material but no entry. Under the present lines the ray returns the tarmac material, the loop compares it with gravel and grass, finds neither, and leaves the gravel effect alone. Had the tarmac collider carried no material at all, the effect would have stopped. That difference makes no sense to a driver, and both kinds of ground should be quiet.

Both problems come down to reducing the ground to one material and then acting on it only in some cases. I would rather have every sample end in one of three clear results: a matching effect, ground without an effect, or no ground. Then a single decision per frame either plays one effect or stops them all.

For the sampling points I prefer an array of transforms set in the inspector over finding the wheels by searching the hierarchy. The manager knows nothing about how a vehicle's wheels are built, and a search would tie it to a type or a naming habit it does not use now. Transforms also follow the suspension and steering by themselves. The rays keep pointing along world down with the same length of 50 and the same collision layer, so a point behaves exactly as the vehicle position does today.

Existing vehicles must not need setting up again. The array starts empty, and when it yields no usable transform the vehicle's own position becomes the only sample. Empty slots are skipped, so an array with four unassigned entries behaves like an empty one. With one sample the result is the same first matching entry as before, apart from the unmatched case, which now stops.

With several samples I need a rule for mixed ground. Playing an effect as soon as any point touches it would make a single wheel on the verge shake the wheel as hard as four, so I count votes and let the most common result win. Points over ground without an effect count too, as votes for silence. If silence and an effect are level, the effect wins, because half the car on gravel is something the driver should feel.

A tie between two effects needs more care. Choosing the lower index every time would be stable for a fixed split, but along a border where the count moves between two and two and one and three, the effect would keep swapping. Starting the comparison from the effect already playing, and replacing it only when another has strictly more votes, means a swap needs a real majority. The index of that effect is therefore kept between frames.

Here is that rule with numbers. Four points are set and grass, index 1, is playing. Two points are over gravel and two over grass, so the votes are 2 and 2 with 0 for silence. The comparison starts at grass with 2, gravel's 2 is not greater, and grass stays. When a third point reaches gravel the votes are 3 and 1, and gravel takes over. If instead one point is on gravel and three are on the unlisted tarmac, gravel has 1 against 3 for silence and everything stops. The present code would look only under the centre in each of these cases.

The no-ground case has to survive as it is. Today a ray that finds nothing within 50 units falls back to the first configured effect, or stops when there is none. I keep that, but only when every sample misses. If one of four points hangs over a drop and the other three hit ground, the missing point has nothing to say and is left out of the count. That also means index 0 counts as the playing effect after such a frame, which is right, since it really is what was last played.

Two details of the old matching deserve to be kept. A hit without a shared material never matches an entry, even one whose own material is empty, so the lookup returns early for that. And when two entries share a material, the first one wins, so the votes for that material all land on the same index and are not split.

The remembered index has to be cleared when force feedback is switched off. The disabled branch stops the surface effects, so after switching back on, a tie should not be settled by an effect that is no longer running. It also has to be checked against the current number of effects, because surfaceEffects is a public array and a script may replace it with a shorter one. The vote counter is resized whenever that length changes and otherwise cleared in place, so there is no allocation in an ordinary frame.

I keep calling PlaySurfaceEffect every frame while an effect wins, since that is how the loop works now and the devices probably rely on it to refresh the effect. Going straight from one matching effect to another also remains a plain PlaySurfaceEffect call with no stop in between. Whether each device retires the previous effect at that moment still has to be checked, but that transition is no different from today's.

Outside the ground handling little should be noticed. The crash trigger reads forceFeedbackProperties.enabled, and the vehicle tests compare currentRpm and rpmRedLine with the drivetrain; neither depends on surfaces. New tests should pin down that unlisted ground stops a running effect, that a vehicle without points still uses its own position, that a two-two split keeps the playing effect while three-one changes it, that an effect wins a tie against silence, and that the first effect plays as the no-ground fallback only when every point misses.

@@ -2,8 +2,9 @@
  * Drives force feedback for the vehicle it sits on. Start records the gap between the min and max
  * damper settings, applies user settings, and creates a Logitech or DirectInput device. Each
  * Update re-applies user settings, copies rpm and speed from a Drivetrain into the shared
- * properties, updates the device, then plays the surface effect matching the physic material
- * below. When disabled it stops surface effects and lets the device update itself to zero.
+ * properties, updates the device, then plays the surface effect that most of the sampled ground
+ * points stand on, or stops the effects when that ground has none. When disabled it stops surface
+ * effects and lets the device update itself to zero.
  */
 using UnityEngine;
 
@@ -11,13 +12,26 @@
 {
     public class ForceFeedbackManager : MonoBehaviour
     {
+        private const float GroundRayLength = 50;
+        private const int NoSurfaceEffect = -1;
+
         public ForceFeedbackProperties forceFeedbackProperties = new ForceFeedbackProperties();
 
         [Header("DEBUG"), SerializeField] private int currentVibrationMagnitude;
         public SurfaceEffect[] surfaceEffects;
 
+        // Points the ground is sampled from, typically one per wheel. Without any, the position of
+        // this transform is the only sample.
+        [Header("Ground detection")]
+        public Transform[] groundProbes = new Transform[0];
+
         private ForceFeedbackDevice device;
         private Drivetrain driveTrain;
+
+        // Samples per entry of surfaceEffects, and samples on ground without a matching effect.
+        private int[] surfaceVotes = new int[0];
+        private int silentVotes;
+        private int currentSurfaceEffect = NoSurfaceEffect;
 
         private void Start()
         {
@@ -43,6 +57,9 @@
 
             if (!forceFeedbackProperties.enabled)
             {
+                // A stopped effect must not win a tie once force feedback is enabled again.
+                currentSurfaceEffect = NoSurfaceEffect;
+
                 if (device != null)
                 {
                     // Surface effects are stopped first: on a disabled frame the Logitech device's Update
@@ -68,24 +85,77 @@
 
         private void ProcessSurfaceEffects()
         {
-            PhysicMaterial mat;
-            if (TryGetGroundMaterial(out mat))
-            {
-                // The first effect whose material matches is played. If none match, nothing is
-                // played or stopped, so earlier effects keep running.
-                foreach (var se in surfaceEffects)
-                {
-                    if (se.material == mat)
-                    {
-                        device.PlaySurfaceEffect(se);
-                        break;
-                    }
-                }
-            }
-            else
+            currentSurfaceEffect = SampleGround() ? GetDominantSurfaceEffect() : GetAirborneSurfaceEffect();
+
+            if (currentSurfaceEffect == NoSurfaceEffect)
             {
                 device.StopSurfaceEffects();
             }
+            else
+            {
+                device.PlaySurfaceEffect(surfaceEffects[currentSurfaceEffect]);
+            }
+        }
+
+        // Recounts the votes of all samples. Returns false if none of them found ground.
+        private bool SampleGround()
+        {
+            if (surfaceVotes.Length != surfaceEffects.Length)
+            {
+                surfaceVotes = new int[surfaceEffects.Length];
+            }
+            else
+            {
+                System.Array.Clear(surfaceVotes, 0, surfaceVotes.Length);
+            }
+            silentVotes = 0;
+
+            bool anyProbe = false;
+            bool anyGround = false;
+            foreach (var probe in groundProbes)
+            {
+                // Unassigned slots are skipped.
+                if (probe == null)
+                {
+                    continue;
+                }
+
+                anyProbe = true;
+                anyGround |= CountGroundBelow(probe.position);
+            }
+
+            return anyProbe ? anyGround : CountGroundBelow(transform.position);
+        }
+
+        private int GetDominantSurfaceEffect()
+        {
+            int best = NoSurfaceEffect;
+            int bestVotes = 0;
+
+            // Starting from the playing effect lets it win ties, so an even split does not flicker.
+            if (currentSurfaceEffect != NoSurfaceEffect && currentSurfaceEffect < surfaceVotes.Length)
+            {
+                best = currentSurfaceEffect;
+                bestVotes = surfaceVotes[best];
+            }
+
+            for (int i = 0; i < surfaceVotes.Length; i++)
+            {
+                if (surfaceVotes[i] > bestVotes)
+                {
+                    best = i;
+                    bestVotes = surfaceVotes[i];
+                }
+            }
+
+            // An effect wins a tie against ground without one.
+            return bestVotes >= silentVotes ? best : NoSurfaceEffect;
+        }
+
+        private int GetAirborneSurfaceEffect()
+        {
+            // With no ground below any sample, the first configured surface effect is used.
+            return surfaceEffects.Length > 0 ? 0 : NoSurfaceEffect;
         }
 
         private void UpdateProperties()
@@ -159,29 +229,45 @@
             forceFeedbackProperties.currentSpeed = driveTrain.currentSpeed;
         }
 
-        private bool TryGetGroundMaterial(out PhysicMaterial material)
-        {
-            Debug.DrawLine(transform.position, transform.position - Vector3.up * 50, Color.yellow);
+        // Adds one vote for the ground below origin. Returns false, without a vote, if there is none.
+        private bool CountGroundBelow(Vector3 origin)
+        {
+            Debug.DrawLine(origin, origin - Vector3.up * GroundRayLength, Color.yellow);
 
             RaycastHit hit;
-            // A hit with no shared material returns false, which stops surface effects.
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, 50, forceFeedbackProperties.collisionLayer))
-            {
-                material = hit.collider.sharedMaterial;
-                return material != null;
-            }
-            else
-            {
-                material = null;
-                // With no ground within 50 units, the first configured surface effect's material
-                // is used, so that effect plays.
-                if (surfaceEffects.Length > 0)
-                {
-                    material = surfaceEffects[0].material;
-                    return true;
-                }
+            if (!Physics.Raycast(origin, -Vector3.up, out hit, GroundRayLength, forceFeedbackProperties.collisionLayer))
+            {
                 return false;
             }
+
+            int index = FindSurfaceEffect(hit.collider.sharedMaterial);
+            if (index == NoSurfaceEffect)
+            {
+                silentVotes++;
+            }
+            else
+            {
+                surfaceVotes[index]++;
+            }
+            return true;
+        }
+
+        private int FindSurfaceEffect(PhysicMaterial material)
+        {
+            // A collider with no shared material never matches an effect.
+            if (material == null)
+            {
+                return NoSurfaceEffect;
+            }
+
+            for (int i = 0; i < surfaceEffects.Length; i++)
+            {
+                if (surfaceEffects[i].material == material)
+                {
+                    return i;
+                }
+            }
+            return NoSurfaceEffect;
         }
     }
 }
